The Idex parser does not cope with damaged files. If the text is cut off partway through the collected data, the parser finishes without complaint, so the user gets an import that looks complete but is missing observations. If the header holds an entry the parser does not know, it can loop forever and freeze the program. Please make both cases fail with an exception that gives the position in the text and, for cut-off text, names the block that was never closed. Well-formed files must import exactly as they do now, and the existing error messages must stay.

The format closes every block with <RE> followed by the block's own tag. The parser checks for that pair at the top of each loop, but the loop condition itself is only !m_Parser.EOS. A loop can therefore end for two different reasons: the closing pair was read, or the text ran out. Nothing after the loops tells the two apart. That is the root of the silent import, and it occurs in every section, because every section repeats the same shape.

The collected data is where this costs the most. An OV block appends one measurement per ';'-terminated row to the newest station. If the text stops after some of the rows, the OV loop sees EOS and ends, then the TA loop sees EOS and ends too, and no exception is thrown on the way. The caller probably receives a MeasurementSet that looks normal but is short. For survey data this is worse than a failed import, because nobody has a reason to check the count.

A small input shows it. Take collected data that reads <TA><CH>(a)1;2; and then stops. At present the CH label is passed, PassString(';') steps over 1; and 2;, EOS becomes true, and both the CH loop and the TA loop finish quietly. I want the same input to step over the two items and then throw "Unexpected end of data in <CH> at pos: " followed by the cursor position.

The earlier sections have the same gap with a milder result. The comment on idex says outright that reaching the end of the input without the closing pair still returns true. A file cut inside the header then probably fails at the next section, whose opening tag is missing, so the message blames the wrong place. If the failure is raised where the text ends, the innermost open block is named instead.

The freeze is a separate fault in the header loops. The outer loop of idex tries the closing pair, FO, SU, HE/ and the block that holds TT, and it has no branch for anything else. The loop around TT likewise handles its closing pair and TT only. If an unknown entry stands at the cursor, every Pass fails, the cursor presumably stays where it is, and EOS never becomes true. A header that reads <IDEX_File_Version_1_2_1><XX> therefore spins forever.

The HE/ block already shows how this file treats an unknown entry: it throws "Invalid Idex Format at pos: " with m_Parser.Position. I use the same exception for the two loops that lack a fallback, so <XX> after the version tag fails at once. I considered skipping the unknown entry instead, but the length of an unknown header entry cannot be known, and a wrong guess could step over the TT value. Since such input does not finish today, no working import depends on the old behaviour.

For the missing closing pair, I could put a check after each loop, but there are more than ten loops and one forgotten check would bring the fault back. I prefer one method, InBlock, that serves as the loop condition. It throws if the text is exhausted, returns false once the closing pair has been read, and returns true otherwise. A loop written with it cannot end for the wrong reason.

The order inside InBlock matters. It tests EOS before it calls Pass, which is the order the loops use now, so on well-formed text the cursor goes through the same calls. When the closing pair is the very last text in the file, the EOS test happens before that pair is read, Pass succeeds twice, and the loop ends normally. A complete file with nothing after its last tag is therefore still accepted.

One looseness stays on purpose. If <RE> is read but a different tag follows, the cursor remains past <RE> and the loop body runs from there, just as it does now. Throwing there would be stricter, but the AB and JP loops currently step over unknown content up to the next ';', and an unknown nested block with its own closing pair can get through that way. Rejecting such files is not what the task asks for.

The blocks AC, AI, DT, CH and AD are all skipped by the same code: require '(', pass the label up to ')', then pass items until the block closes. Each of those copies needs the new loop condition, so I move the routine into SkipItems. The label check becomes PassLabel, because AB and OV also start with a label but do more than skip their contents. The message is assembled from the block name, so a missing parenthesis in AC still reads "Bad AC Logical tag", and the same holds for the others.

With those methods, settings becomes an SE loop around an AB loop that chooses between AC, AI and a plain item. The exception for an unknown tag in each section stays where it is. The JP loop and the row reading in the OV loop change only in their loop condition, and the station is still created as soon as JP is seen.

I also considered returning what had been read and marking it as incomplete. Parse returns a MeasurementSet, and nothing I can rely on there carries a warning, whereas exceptions are already how this parser refuses a file. The cost is that a user with a truncated file no longer gets the rows that did arrive and has to fetch the data again. The task asks for exactly that trade.

LeicaFlexlineIDEXInstrument sets ParserType to typeof(IDEXParser), so this class also serves an instrument, and the type and its public surface must stay as they are. The three new methods are private. What still has to be checked is whether text taken straight from an instrument always includes the final <RE><TA>. If a transfer routine drops it, that routine needs correcting, because such text will now be refused.

Tests should pin down both the failures and the unchanged path. A complete file should give the same stations and measurements as before, including when it ends directly after the last closing tag. The same file cut inside SE, DL, CH, JP and OV should throw each time and name the block that was open. A cut between two blocks of the collected data should name <TA>. An unknown entry at the top of the header, and another inside the block that holds TT, should both throw the invalid format message, and these two tests need a timeout because the failure they guard against is an endless loop.

@@ -2,7 +2,8 @@
  * Parses a Sokkia IDEX text file into a MeasurementSet by walking it once with the StringParser
  * held in m_Parser. Parse calls four section readers in a fixed order (header, settings, data type
  * list, collected data) and throws when any returns false, so the sections must appear in that
- * order. Each section opens with its tag and ends with <RE> followed by the same tag. Only the
+ * order. Each section opens with its tag and ends with <RE> followed by the same tag; text that
+ * stops before a closing pair is rejected instead of being returned as a shorter set. Only the
  * header time, job stations and observation rows are kept; every other block is stepped over. The
  * header time is stamped on each station, and DMS angle strings become decimal degrees.
  */
@@ -106,20 +107,18 @@
         /// <summary>
         /// Requires the version tag first, then scans header entries until &lt;RE&gt; plus the
         /// version tag closes the header. FO and SU values are skipped as single words. The HE/
-        /// block reads the DE version word into m_EDM and throws, with the cursor position, on any
-        /// entry it does not recognise; the other block reads TT into m_Time. Reaching the end of
-        /// the input without the closing pair still returns true.
+        /// block reads the DE version word into m_EDM; the other block reads TT into m_Time. An
+        /// entry that is not recognised, inside either block or between them, throws with the
+        /// cursor position, and so does input that ends before the closing pair.
         /// </summary>
         private bool idex()
         {
             if (!m_Parser.Pass("<IDEX_File_Version_1_2_1>", true))
                 return false;
 
-            while (!m_Parser.EOS)
-            {
-                if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<IDEX_File_Version_1_2_1>", true))
-                    return true;
-                else if (m_Parser.Pass("<FO>", true))
+            while (InBlock("<IDEX_File_Version_1_2_1>"))
+            {
+                if (m_Parser.Pass("<FO>", true))
                 {
                     m_Parser.PassWord();
                 }
@@ -129,11 +128,8 @@
                 }
                 else if (m_Parser.Pass("<HE/>", true))
                 {
-                    while (!m_Parser.EOS)
+                    while (InBlock("<HE/>"))
                     {
-                        if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<HE/>", true))
-                            break;
-
                         if (m_Parser.Pass("<CC>", true) || m_Parser.Pass("<.<!B>!IDEXParser!.!!>!.<!DH>!v", true))
                         {
                             m_Parser.PassWord();
@@ -150,18 +146,24 @@
                 }
                 else if (m_Parser.Pass("2016-03-20T20:12:10", true))
                 {
-                    while (!m_Parser.EOS)
+                    while (InBlock("2016-03-20T20:12:10"))
                     {
-                        if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("2016-03-20T20:12:10", true))
-                            break;
-
                         if (m_Parser.Pass("<TT>", true))
                         {
                             m_Time = GetTime(m_Parser.PassWord());
                         }
+                        else
+                        {
+                            // Nothing moves the cursor past an unknown entry, so going round
+                            // again would never end.
+                            throw new Exception("Invalid Idex Format at pos: " + m_Parser.Position.ToString());
+                        }
                     }
                 }
-
+                else
+                {
+                    throw new Exception("Invalid Idex Format at pos: " + m_Parser.Position.ToString());
+                }
             }
 
             return true;
@@ -171,64 +173,35 @@
         /// Steps over the SE block without storing anything. Each AB, AC and AI entry must be
         /// followed by '(' and a label up to ')', and its contents are skipped one ';'-terminated
         /// item at a time until the matching &lt;RE&gt; pair. Any tag other than AB at the top
-        /// level of SE throws.
+        /// level of SE throws, and so does input that ends before a matching pair.
         /// </summary>
         private bool settings()
         {
             if (m_Parser.Pass("<SE>", true) == false)
                 return false;
 
-            while (!m_Parser.EOS)
-            {
-                if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<SE>", true))
-                    return true;
-                else if (m_Parser.Pass("<AB>", true))
-                {
-                    if (m_Parser.Pass("(", true) == false)
-                        throw new Exception("Bad AB Logical tag");
-
-                    m_Parser.PassString(')');
-
-                    while (!m_Parser.EOS)
+            while (InBlock("<SE>"))
+            {
+                if (m_Parser.Pass("<AB>", true))
+                {
+                    PassLabel("AB");
+
+                    while (InBlock("<AB>"))
                     {
-                        if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<AB>", true))
-                            break;
-                        else if (m_Parser.Pass("<AC>", true))
-                        {
-                            if (m_Parser.Pass("(", true) == false)
-                                throw new Exception("Bad AC Logical tag");
-
-                            m_Parser.PassString(')');
-                            while (!m_Parser.EOS)
-                            {
-                                if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<AC>", true))
-                                    break;
-                                m_Parser.PassString(';');
-                                continue;
-                            }
-                            continue;
+                        if (m_Parser.Pass("<AC>", true))
+                        {
+                            SkipItems("AC");
                         }
                         else if (m_Parser.Pass("<AI>", true))
                         {
-                            if (m_Parser.Pass("(", true) == false)
-                                throw new Exception("Bad AI Logical tag");
-
-                            m_Parser.PassString(')');
-                            while (!m_Parser.EOS)
-                            {
-                                if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<AI>", true))
-                                    break;
-                                m_Parser.PassString(';');
-                                continue;
-                            }
-                            continue;
-                        }
-                        // We should now be at the itemed section of the Settings
-                        m_Parser.PassString(';');
+                            SkipItems("AI");
+                        }
+                        else
+                        {
+                            // We should now be at the itemed section of the Settings
+                            m_Parser.PassString(';');
+                        }
                     }
-
-                    continue;
-
                 }
                 else
                 {
@@ -240,31 +213,19 @@
 
         /// <summary>
         /// Skips the DL block the same way: each DT entry needs a parenthesised label, its
-        /// ';'-terminated items are passed over, and any other tag throws.
+        /// ';'-terminated items are passed over, and any other tag throws, as does input that ends
+        /// inside the block.
         /// </summary>
         private bool datatypelist()
         {
             if (m_Parser.Pass("<DL>", true) == false)
                 return false;
 
-            while (!m_Parser.EOS)
-            {
-                if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<DL>", true))
-                    return true;
-                else if (m_Parser.Pass("<DT>", true))
-                {
-                    if (m_Parser.Pass("(", true) == false)
-                        throw new Exception("Bad DT Logical tag");
-
-                    m_Parser.PassString(')');
-                    while (!m_Parser.EOS)
-                    {
-                        if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<DT>", true))
-                            break;
-                        m_Parser.PassString(';');
-                        continue;
-                    }
-                    continue;
+            while (InBlock("<DL>"))
+            {
+                if (m_Parser.Pass("<DT>", true))
+                {
+                    SkipItems("DT");
                 }
                 else
                 {
@@ -278,47 +239,23 @@
         /// Reads the TA block, where the results come from. CH and AD blocks are skipped like the
         /// settings blocks. A JP block starts a new station dated m_Time and fills its key, name
         /// and instrument height. An OV block appends one measurement per ';'-terminated row to the
-        /// newest station. Any other tag throws.
+        /// newest station. Any other tag throws. Input that ends before TA or a block inside it is
+        /// closed throws too, so the rows read so far are never taken for the whole job.
         /// </summary>
         private bool stc()
         {
             if (m_Parser.Pass("<TA>", true) == false)
                 return false;
-            while (!m_Parser.EOS)
-            {
-                if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<TA>", true))
-                    return true;
-                else if (m_Parser.Pass("<CH>", true))
-                {
-                    if (m_Parser.Pass("(", true) == false)
-                        throw new Exception("Bad CH Logical tag");
-
-                    m_Parser.PassString(')');
-                    while (!m_Parser.EOS)
-                    {
-                        if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<CH>", true))
-                            break;
-                        m_Parser.PassString(';');
-                        continue;
-                    }
-                    continue;
+            while (InBlock("<TA>"))
+            {
+                if (m_Parser.Pass("<CH>", true))
+                {
+                    SkipItems("CH");
                 }
                 else if (m_Parser.Pass("<AD>", true))
                 {
-                    if (m_Parser.Pass("(", true) == false)
-                        throw new Exception("Bad AD Logical tag");
-
-                    m_Parser.PassString(')');
-                    while (!m_Parser.EOS)
-                    {
-                        if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<AD>", true))
-                            break;
-                        m_Parser.PassString(';');
-                        continue;
-                    }
-                    continue;
-                }
-
+                    SkipItems("AD");
+                }
                 else if (m_Parser.Pass("<JP>", true))
                 {
                     // The station is added as soon as JP is seen, so the OV blocks that follow
@@ -327,11 +264,8 @@
                     z.Date = m_Time;
                     m_set.Add(z);
 
-                    while (!m_Parser.EOS)
+                    while (InBlock("<JP>"))
                     {
-                        if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<JP>", true))
-                            break;
-
                         if (m_Parser.Pass("<AU>", true))
                         {
                             z.Key = m_Parser.PassWord();
@@ -363,20 +297,14 @@
                 {
                     //ovservation values
 
-                    if (m_Parser.Pass("(", true) == false)
-                        throw new Exception("Bad OV Logical tag");
-
-                    m_Parser.PassString(')');
+                    PassLabel("OV");
 
                     // If no JP block came first, Last creates an unnamed station to hold these
                     // rows.
                     StationMeasurements st = Last(m_set);
 
-                    while (!m_Parser.EOS)
+                    while (InBlock("<OV>"))
                     {
-                        if (m_Parser.Pass("<RE>", true) && m_Parser.Pass("<OV>", true))
-                            break;
-
                         // Each row is read as comma-separated fields in a fixed order: point code,
                         // point name, a numeric field that is passed over, horizontal angle,
                         // vertical angle, slope distance, reflector height, one word, PPM and two
@@ -442,6 +370,53 @@
         }
 
         /// <summary>
+        /// Loop condition for the contents of a block whose opening tag has been read. Returns
+        /// false once &lt;RE&gt; and the given tag have been passed, and true while there is more
+        /// to read. Throws when the input ends first, so a loop never mistakes the end of the text
+        /// for the end of its block. When &lt;RE&gt; is followed by some other tag, the cursor
+        /// stays after &lt;RE&gt; and the loop body goes on from there.
+        /// </summary>
+        private bool InBlock(string tag)
+        {
+            // Tested before the closing pair is read, so a pair that is the last text in the file
+            // still closes its block.
+            if (m_Parser.EOS)
+                throw new Exception("Unexpected end of data in " + tag + " at pos: " + m_Parser.Position.ToString());
+
+            if (m_Parser.Pass("<RE>", true) && m_Parser.Pass(tag, true))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the parenthesised label that follows a block's opening tag. The name is given
+        /// without angle brackets, as it appears in the error message.
+        /// </summary>
+        private void PassLabel(string name)
+        {
+            if (m_Parser.Pass("(", true) == false)
+                throw new Exception("Bad " + name + " Logical tag");
+
+            m_Parser.PassString(')');
+        }
+
+        /// <summary>
+        /// Steps over a labelled block whose contents are not kept, one ';'-terminated item at a
+        /// time, up to and including its closing pair. The opening tag must already have been
+        /// read; the name is given without angle brackets.
+        /// </summary>
+        private void SkipItems(string name)
+        {
+            PassLabel(name);
+
+            while (InBlock("<" + name + ">"))
+            {
+                m_Parser.PassString(';');
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing; parsing uses the invariant culture.
         /// </summary>
         private double? TryParseDouble(string s)
